The converter overloads that take showColor never look at it: passing false still gives labels with font markup, so the option means nothing and its documentation is blank. For all three converters, false should return the same plain label as the overload without the flag, and true should keep today's coloured output. Callers passing false will then see markup disappear, which is what they asked for.

Each nested converter has a one-argument Convert_Value_ToText and a second one that also takes a bool showColor. The name promises a choice, but the body of the second one goes from the blank-value guard straight to parsing and picking a coloured label. The flag has no influence on the result, and its param tag is empty, so nothing warns the caller. Someone who writes false, expecting a bare label for a plain-text column or an encoded control, gets font tags instead.

With StrategyStatus, where 1 is enabled, calling the two-argument overload with "1" and false today gives the label in its green markup, exactly as with true. Afterwards, false gives the plain enabled label and true still gives the green one. For BizType, "2" with false currently comes back in the black tag; it becomes the bare consume label.

I want false to hand the value to the one-argument overload of the same converter. The alternative is to choose between tagged and bare text inside every case, but that would write each plain label a second time, and the two copies could drift apart. Delegating makes "false equals the plain overload" true by construction, and overload resolution is unambiguous because the call passes a single string. I put the check after the existing blank guard, so null and "" are still returned first whichever way the flag is set, and the parse that leads to the coloured labels runs only when colour is wanted. All three converters need the same treatment; fixing only the status one would leave the flag meaning different things depending on the converter.

The true path keeps its code, so colours and labels there do not move. A number that matches no member, such as "4" for LimitCustomerType, already comes back without markup, and with false it should still come back as "4" through the plain overload. The visible difference is limited to callers that pass false. The sale strategy pages I know of use the one-argument form for their labels and list items, so they are unaffected; whether any other page passes false and has come to rely on the markup still has to be checked. The opening comment calls the second form simply an HTML overload, which stops being accurate, so it has to describe the flag, and the empty param tags should say what each value returns.

A test should pin down, for each converter, that every defined value with false equals the one-argument result and contains no font tag, and that the same value with true still carries its markup. Null, "" and an undefined number such as "4" for the customer type are worth adding with both flag settings, since those should come back as given either way.

@@ -2,9 +2,10 @@
  * Declares the marketing strategy enums with explicit values, plus SaleStrategyConverter, which
  * turns those values into Chinese labels. StrategyStatus runs 0 not enabled, 1 enabled and 2
  * disabled; BizType is 1 charge and 2 consume; LimitCustomerType is 1 member, 2 散客 and 3 all. Each
- * nested converter has a plain overload and an HTML overload. Both return null or empty input
- * untouched, parse the rest case-insensitively and switch on the member. Because the numbers
- * overlap, a stored "2" reads differently depending on which converter is handed it.
+ * nested converter has a plain overload and one with showColor, which returns HTML when true and
+ * the plain label when false. Both return null or empty input untouched, parse the rest
+ * case-insensitively and switch on the member. Because the numbers overlap, a stored "2" reads
+ * differently depending on which converter is handed it.
  */
 using System;
 
@@ -123,7 +124,7 @@
             /// 枚举值 -> 显示文本
             /// </summary>
             /// <param name="value"></param>
-            /// <param name="showColor"></param>
+            /// <param name="showColor">true 返回带颜色的 HTML 文本，false 返回纯文本</param>
             /// <returns></returns>
             public static string Convert_Value_ToText(string value, bool showColor)
             {
@@ -132,6 +133,12 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
+                }
+
+                // Without colour the label is exactly what the plain overload returns.
+                if (!showColor)
+                {
+                    return Convert_Value_ToText(value);
                 }
 
                 // Initial is shown black, Enabled green and Disabled light grey, giving each of
@@ -188,7 +195,7 @@
             /// 枚举值 -> 显示文本
             /// </summary>
             /// <param name="value"></param>
-            /// <param name="showColor"></param>
+            /// <param name="showColor">true 返回带颜色的 HTML 文本，false 返回纯文本</param>
             /// <returns></returns>
             public static string Convert_Value_ToText(string value, bool showColor)
             {
@@ -196,6 +203,12 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
+                }
+
+                // Without colour the label is exactly what the plain overload returns.
+                if (!showColor)
+                {
+                    return Convert_Value_ToText(value);
                 }
 
                 // Both business types use one black tag, so this overload only adds markup to the
@@ -254,7 +267,7 @@
             /// 枚举值 -> 显示文本
             /// </summary>
             /// <param name="value"></param>
-            /// <param name="showColor"></param>
+            /// <param name="showColor">true 返回带颜色的 HTML 文本，false 返回纯文本</param>
             /// <returns></returns>
             public static string Convert_Value_ToText(string value, bool showColor)
             {
@@ -263,6 +276,12 @@
                 if (string.IsNullOrEmpty(value))
                 {
                     return value;
+                }
+
+                // Without colour the label is exactly what the plain overload returns.
+                if (!showColor)
+                {
+                    return Convert_Value_ToText(value);
                 }
 
                 // All three customer types share the black tag. A value such as "4" matches no
